When a stored procedure for a quotation line fails, the error that reaches the caller does not say which operation or which line was involved. The object also keeps the result of its last successful call, so code that handles the error can read an old key, row count or table as if it were new.

A failed query, insert, update or delete should raise a `DataException` that names the procedure, identifies the quotation line, and keeps the original message and exception. Afterwards `IdGenerado` or `FilasAfectadas` should read -1, and `DT` should be empty. Successful calls must behave as they do now.

All four operations end in the same way. They set `objConexion.SpName`, call one of the connection's `...ComandoSP` methods, and copy a result back into this object. None of them has any error handling, so whatever the connection throws goes straight to the caller. The exception then carries only what the driver or the connection put in it, and this object, which knows the procedure and the line, adds nothing.

That matters here because a quotation usually has several lines, and a form probably saves them one after another. If the third insert violates a constraint, the database message may name the constraint, but it does not say which product or service was being saved. `IdCotizacion`, `IdTipoItem`, `IdProducto` and `IdServicio` are all available on the object at that moment, whether set or null, so the message can include them at almost no cost.

The second problem is stale state. The insert assigns `_idGenerado` only after `InsertarComandoSP` returns, and its comment says that the earlier value stays if the call throws. The update has the same remark about the earlier count, and the delete follows the same order. The query replaces `DT` only after `ConsultarComandoSP` returns. Code that catches the error and then looks at the property therefore sees the outcome of a different call.

Take an instance whose previous insert produced key 42. It now inserts a line with `IdCotizacion` 15, `IdTipoItem` 1, `IdProducto` 7, and null in `Id` and `IdServicio`, and the procedure fails. Under the present lines the caller gets the raw exception and `IdGenerado` still reads 42. Under the new lines the message starts with "Error al ejecutar IngresarCotizacionesDetalle (Id: sin valor, IdCotizacion: 15, IdTipoItem: 1, IdProducto: 7, IdServicio: sin valor): ", the original message follows, and `IdGenerado` reads -1.

A delete shows the same thing with the count. Suppose an earlier update affected 1 row and a delete with `Id` 9 then fails. Today `FilasAfectadas` still reads 1, which looks like a successful removal. With the reset it reads -1, which cannot be confused with 1 or with the 0 that means nothing matched. The value -1 already stands for "nothing has run", so I only widen its meaning to cover a failed last call, and I update the two field comments accordingly.

I could write a `try`/`catch` in each of the four methods, but that repeats the same message four times and lets the copies drift apart. A single private method, `EjecutarProcedimiento`, takes the procedure name and the call to make, sets `SpName` on the connection, and wraps any failure. Setting the name there also keeps the ordering rule that the present comments explain, because the name is always assigned just before the call. I pass lambdas and not method groups, because a lambda converts to `Action` even if the connection's method returns a value.

For the exception type I choose `DataException`. It belongs to `System.Data`, where `DataTable` also lives, and it accepts an inner exception. The cost is that a caller that catches `SqlException` directly no longer matches, so any such handler still has to be checked and pointed at `InnerException`. Attaching the details to the original exception's `Data` dictionary would avoid that, but a form that displays `ex.Message` would never show them. Because the original message is appended to the new one, such a form loses no information. I catch `Exception` and not only `SqlException`, since a connection that cannot be opened may fail with another type and needs the same context.

The resets happen before the call and not in the `catch`. Each method owns a different result, so the shared method would otherwise need to know which one to clear. For `DT` I assign a new `DataTable` and do not clear the existing one, because a grid may still be bound to the old table and emptying it in place would wipe that grid. On success, each result is still copied from the connection exactly as before. Null identifiers appear as "sin valor", so an unset `IdServicio` is not mistaken for a formatting fault.

One related matter stays outside this change. The methods add parameters to `objConexion.ObjComando` before running, and whether the connection clears them after a failure still has to be checked. If it does not, a retry on the same instance may fail because of repeated parameters. In that case the new message at least names the procedure and carries the driver's complaint. If the connection swallows an error and does not throw it, nothing is wrapped, and the method copies whatever the connection reports, as it does today.

A test should force each of the four procedures to fail after an earlier success on the same kind of operation. It should check that a `DataException` arrives, that its message contains the procedure name and the identifiers, and that `InnerException` is the original error. It should also check that `IdGenerado` or `FilasAfectadas` is -1, or that `DT` is not null and has no rows. A success case for each operation should confirm that the key, the count and the table still come from the connection.

@@ -23,8 +23,8 @@
  public DataTable DT { get { return _dt; } set { _dt = value; } }
 
   /// <summary>
-  /// -1 means no insert has run on this instance. After an insert it holds the value the connection
-  /// reports as the new key.
+  /// -1 means no insert has run on this instance or the last one failed. After a successful insert
+  /// it holds the value the connection reports as the new key.
   /// </summary>
   int _idGenerado = -1;
  /// <summary>
@@ -33,8 +33,8 @@
  public int IdGenerado { get { return _idGenerado; } set { _idGenerado = value;  } }
 
   /// <summary>
-  /// -1 means no update or delete has run on this instance. Afterwards it holds the row count the
-  /// connection reports.
+  /// -1 means no update or delete has run on this instance or the last one failed. After a
+  /// successful one it holds the row count the connection reports.
   /// </summary>
   int _filasAfectadas = -1;
  /// <summary>
@@ -203,10 +203,9 @@
     objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico)); // Se agrega el siguiente parámetro al comando: FechaModifico.      
 
     // Se ejecuta el procedimiento almacenado y se guarda el resultado en nuestra propiedad DT
-    objConexion.SpName = SpName;
-    // SpName must be set before this call, because the connection runs whatever name it holds at
-    // that moment.
-    objConexion.ConsultarComandoSP();
+    // DT gets a new empty table first, so a failed query does not leave earlier rows in it.
+    DT = new DataTable();
+    EjecutarProcedimiento(SpName, () => objConexion.ConsultarComandoSP());
     // DT is replaced by reference with the connection's table, and the previous table on this
     // instance is no longer referenced from here.
     DT = objConexion.DT;
@@ -245,11 +244,11 @@
     objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico)); // Se agrega el siguiente parámetro al comando: FechaModifico.      
 
     // Se ejecuta el procedimiento almacenado y se guarda el Id generado
-    objConexion.SpName = SpName;
-    // The procedure name has to be assigned on the line above before the insert runs.
-    objConexion.InsertarComandoSP();
+    // The key of an earlier insert is discarded first, so it cannot be taken for this one's.
+    _idGenerado = -1;
+    EjecutarProcedimiento(SpName, () => objConexion.InsertarComandoSP());
     // This writes the field directly; the result is the same as setting IdGenerado. If the call
-    // throws, this line is not reached and the earlier value, -1 at first, stays.
+    // throws, this line is not reached and the -1 assigned above stays.
     _idGenerado = objConexion.IdGenerado;
   }
   #endregion
@@ -287,11 +286,11 @@
     objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico)); // Se agrega el siguiente parámetro al comando: FechaModifico.      
 
     // Se ejecuta el procedimiento almacenado y se guarda la cantidad de filas afectadas
-    objConexion.SpName = SpName;
-    // The procedure name has to be assigned on the line above before the update runs.
-    objConexion.ModificarComandoSP();
+    // The count of an earlier call is discarded first, so it cannot be taken for this one's.
+    FilasAfectadas = -1;
+    EjecutarProcedimiento(SpName, () => objConexion.ModificarComandoSP());
     // Zero affected rows usually means no row matched the Id and the other criteria. If the call
-    // throws, this line is not reached and the earlier count stays.
+    // throws, this line is not reached and the -1 assigned above stays.
     FilasAfectadas = objConexion.FilasAfectadas;
 
   }
@@ -330,14 +329,42 @@
     objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico)); // Se agrega el siguiente parámetro al comando: FechaModifico.      
 
     // Se ejecuta el procedimiento almacenado y se guarda la cantidad de filas afectadas
-    objConexion.SpName = SpName;
-    // The procedure name has to be assigned on the line above before the delete runs.
-    objConexion.EliminarComandoSP();
+    // The count of an earlier call is discarded first; -1 stays if the delete throws.
+    FilasAfectadas = -1;
+    EjecutarProcedimiento(SpName, () => objConexion.EliminarComandoSP());
     // The count lets callers tell a removed row from an unmatched Id.
     FilasAfectadas = objConexion.FilasAfectadas;
   }
   #endregion
 
+  #region Metodo para ejecutar un procedimiento almacenado y reportar sus errores
+
+  /// <summary>
+  /// Ejecuta el procedimiento almacenado SpName por medio de la llamada recibida. Si falla, lanza
+  /// una DataException cuyo mensaje identifica el procedimiento y la línea de la cotización, y que
+  /// conserva el error original en InnerException.
+  /// </summary>
+  private void EjecutarProcedimiento(string SpName, Action ejecutar)
+  {
+    // The connection runs whatever name it holds at the moment of the call, so it is set first.
+    objConexion.SpName = SpName;
+
+    try
+    {
+      ejecutar();
+    }
+    catch (Exception ex)
+    {
+      string mensaje = Format(
+        "Error al ejecutar {0} (Id: {1}, IdCotizacion: {2}, IdTipoItem: {3}, IdProducto: {4}, IdServicio: {5}): {6}",
+        SpName, (object)Id ?? "sin valor", (object)IdCotizacion ?? "sin valor",
+        (object)IdTipoItem ?? "sin valor", (object)IdProducto ?? "sin valor",
+        (object)IdServicio ?? "sin valor", ex.Message);
+      throw new DataException(mensaje, ex);
+    }
+  }
+  #endregion
+
   #endregion
 }
 }
